Looking up a config by a base type does not work. Assets are grouped only by their exact runtime type. Asking for a parent class, such as an abstract base shared by several config assets, therefore logs "not found" and returns null. Asking for a class by config ID also misses any asset whose runtime type is a subclass of it.

Lookups by type should cover every asset that is an instance of the requested type. Any lookup that works today must keep returning the same asset. When a base-type request without an ID matches assets of several different subclasses, the service should warn that the choice is ambiguous.

Today the service builds `configMap` once, inside `BuildConfigMap`. Each key is the value of `config.GetType()` for a loaded asset. Both `GetConfig<T>` overloads check `configMap.ContainsKey(typeof(T))` and then read from that exact-type list. The comment in the parameterless overload already admits that a base type does not find subclass assets. Take an abstract parent of several configs, or `AbstractConfig` itself. Such a type is never a key, because no asset has exactly that runtime type. `GetConfig<AbstractConfig>()` therefore always logs "Config of type: AbstractConfig not found." and returns null. The ID lookup has the same gap. Suppose `EnemyConfig` has an asset "orc" and `BossConfig : EnemyConfig` has an asset "dragon". Then `GetConfig<EnemyConfig>("dragon")` searches only the `EnemyConfig` list and logs "Config with configID: dragon not found.", even though the dragon asset is an `EnemyConfig`.

One option is to register each asset under every ancestor type while the map is built. I don't want that. `configMap` is also read by reflection in a UI test, and that test probably relies on its keys being exact runtime types. The inheritance walk would also have to stop at `AbstractConfig` or above, which adds rules that do not need to exist. Instead I leave `configMap` exactly as it is and add a second dictionary, `assignableConfigMap`. It is filled lazily, one requested type at a time, and holds every asset that is an instance of that type.

The ordering inside those lists is what keeps current behaviour intact. A helper, `FindConfigs`, starts each list with a copy of the exact-type list from `configMap`, if there is one. It then appends every other asset in `configs` for which `type.IsInstanceOfType` holds and whose runtime type differs from the requested one. For a type with exact-type assets, the first element is therefore still `configMap[type][0]`. Every `GetConfig<T>()` call that succeeds today returns the same object. An ID shared by an exact-type asset and a subclass asset also resolves to the exact-type one, as it does now.

The lazily filled map is reset in `BuildConfigMap`, right where `configMap` is recreated. If the map is ever rebuilt, no stale lists can survive. Empty results are cached too. `FindConfigs` stores an empty list for a type that matches nothing, so repeated misses do not rescan the array. The callers test `matches.Count == 0` instead of `ContainsKey`, and they keep the original error texts for both kinds of miss.

A base-type lookup without an ID raises a new question: which subclass asset should come first? Without an exact-type asset, the first match follows the order `LoadAll` returned, which is not meaningful. I emit a warning only in that situation, when the type has no exact-type assets and the matches span more than one runtime type. A small static `HasSeveralTypes` check compares each match against the first one's type. Exact-type lookups never reach that branch, so existing callers see no new log output. The ID overload does not warn, because the ID already disambiguates.

The comments have to follow the new behaviour. The header currently says a lookup returns the first asset of that type. It should now say "of that type or of any subclass of it", and it should say that the maps are built at Init. The comment about exact runtime keys in the parameterless overload becomes false and is replaced. The comment in the ID overload claiming that the list holds only this type becomes "every entry is an instance of T". The `as T` cast in both overloads now always yields a T, because every list entry either has exactly type T or passed `type.IsInstanceOfType`.

Here is what changes with the two example assets. `GetConfig<EnemyConfig>()` returns "orc" today and still returns "orc", because exact-type assets lead the list. `GetConfig<EnemyConfig>("dragon")` goes from null plus an error to the dragon asset. `GetConfig<AbstractConfig>()` goes from null plus "Config of type: AbstractConfig not found." to the first loaded asset, with a warning naming its type. The warning fires because orc and dragon have different runtime types. `GetConfig<BossConfig>()` is unaffected, since `BossConfig` has its own exact entry and no subclasses.

Some edge cases remain. `T` is constrained to `AbstractConfig`, so interface lookups cannot occur, and `IsInstanceOfType` covers class inheritance fully. `ResetConfigs` still walks the raw `configs` array, so it needs no change. `FindConfigs` reads `configs` and `assignableConfigMap`, and both are set only in `BuildConfigMap`. The existing rule that Init must run before any lookup therefore still covers them. Everything runs on Unity's main thread, so the lazy fill needs no locking.

A test should pin down several things. An exact-type lookup returns the same first asset as before. A base-type lookup with no exact assets returns a subclass asset and warns only when several subclass types match. An ID lookup through a parent type finds a subclass asset. An ID present in both an exact and a subclass asset resolves to the exact one. The reflected `configMap` should still contain only exact runtime types as keys.

The interface is probably already declared with these two generic signatures. The signatures do not change, so `IConfigService` and the singleton binding need nothing new.

@@ -1,8 +1,9 @@
 /*
  * Loads every config asset under Resources at Init, groups the assets by exact runtime type,
  * validates each one, then dispatches the change signal. A lookup by type returns the first asset
- * of that type, or the asset whose config ID matches; a miss logs an error and returns null. Init
- * must run before any lookup or reset, because the map and the array are built only there.
+ * of that type or of any subclass of it, or such an asset whose config ID matches; a miss logs an
+ * error and returns null. Assets of exactly the requested type always come before subclass assets.
+ * Init must run before any lookup or reset, because the maps and the array are built only there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         
         private Dictionary<Type, List<AbstractConfig>> configMap;
 
+        // Every asset that is an instance of a requested type, exact-type assets first. Filled on
+        // first lookup of each type and cleared whenever the config map is rebuilt.
+        private Dictionary<Type, List<AbstractConfig>> assignableConfigMap;
+
         [Inject]
         public OnConfigChangeSignal OnChanged { get; private set; }
 
@@ -31,28 +36,32 @@
         public T GetConfig<T>() where T : AbstractConfig
         {
             var type = typeof(T);
-            // Keys are exact runtime types, so asking for a base type does not find assets of a
-            // subclass.
-            if (!configMap.ContainsKey(type))
+            var matches = FindConfigs(type);
+            if (matches.Count == 0)
             {
                 Debug.LogErrorFormat("Config of type: {0} not found.", type.Name);
                 return null;
             }
-            // When several assets share a type, which one comes first depends on the order in
-            // which LoadAll returned them.
-            return configMap[type][0] as T;
+            if (!configMap.ContainsKey(type) && HasSeveralTypes(matches))
+            {
+                Debug.LogWarningFormat("Config of type: {0} matched assets of several subclasses; returning one of type {1}.", type.Name, matches[0].GetType().Name);
+            }
+            // Exact-type assets come first; among equals, which one comes first depends on the
+            // order in which LoadAll returned them.
+            return matches[0] as T;
         }
         
         public T GetConfig<T>(string configID) where T : AbstractConfig
         {
             var type = typeof(T);
-            if (!configMap.ContainsKey(type))
+            var matches = FindConfigs(type);
+            if (matches.Count == 0)
             {
                 Debug.LogErrorFormat("Config of type: {0} not found.", type.Name);
                 return null;
             }
-            // The list holds only this type, so null here means that no config ID matched.
-            var result = configMap[type].Find(x => x.ConfigID == configID) as T;
+            // Every entry is an instance of T, so null here means that no config ID matched.
+            var result = matches.Find(x => x.ConfigID == configID) as T;
             if (result == null)
             {
                 Debug.LogErrorFormat("Config with configID: {0} not found.", configID);
@@ -74,6 +83,7 @@
             Debug.LogFormat("[Config] Found {0} configs inside 'Resources/' folder.", configs.Length);
             this.configs = configs;
             configMap = new Dictionary<Type, List<AbstractConfig>>();
+            assignableConfigMap = new Dictionary<Type, List<AbstractConfig>>();
             foreach (var config in configs)
             {
                 var type = config.GetType();
@@ -85,5 +95,35 @@
                 config.ValidateConfig();
             }
         }
+
+        private List<AbstractConfig> FindConfigs(Type type)
+        {
+            List<AbstractConfig> matches;
+            if (assignableConfigMap.TryGetValue(type, out matches))
+            {
+                return matches;
+            }
+            // Assets of exactly the requested type come first, so lookups that found an asset by
+            // exact type still return the same one.
+            List<AbstractConfig> exact;
+            matches = configMap.TryGetValue(type, out exact)
+                ? new List<AbstractConfig>(exact)
+                : new List<AbstractConfig>();
+            foreach (var config in configs)
+            {
+                if (config.GetType() != type && type.IsInstanceOfType(config))
+                {
+                    matches.Add(config);
+                }
+            }
+            assignableConfigMap[type] = matches;
+            return matches;
+        }
+
+        private static bool HasSeveralTypes(List<AbstractConfig> matches)
+        {
+            var firstType = matches[0].GetType();
+            return matches.Exists(x => x.GetType() != firstType);
+        }
     }
 }
